The loop-calculator report lists the devices of each panel loop by loop, and nowhere says how many of each product the panel needs in total. Whoever orders parts or checks a quotation has to count rows across all loops by hand, which is slow and easy to get wrong. Let the caller ask for a quantity summary per panel, covering the devices on all its loops, with type, product and amount for each entry, in the order the devices first appear. It is off unless asked for, and reports that do not ask for it must come out exactly as they do today.

The report data is organised by loop. For each panel the code creates an element named by NODE_LOOPDEVICES and calls xAddDataDevices once for every entry in p.Loops, and with that the panel is finished. Nothing after that point looks across the loops, so a product fitted on three loops is spread over three separate listings and its overall quantity appears nowhere in the loop device section. The need is not a wrong figure but a missing one: the information is all there, only never added up.

The question a reader asks of such a report is often about the panel and not the loop, namely how many of each item to buy. A report layout could perhaps do the grouping itself, but that depends on what the reporting engine offers and would have to be repeated in each layout. The place that already holds every loop of the panel in one array is AddData, so the sum belongs there and the layout only has to print it.

I want this to be opt-in. The XML feeds layouts that probably address elements by name, and an extra section would most likely be ignored by them, but I have no reason to rest on that. A boolean on PanelsData, false by default, means AddData takes the new branch only when somebody has set it. PanelsData is the right home for it because that object is what AddData casts its data source to and reads everything else from. A constructor argument or a wider AddData signature would touch callers, and AddData has a shape that the XmlReportSource contract probably fixes.

Callers do not hold the PanelsData object, however. They work with LoopCalcReport, whose mData field is private, so the flag also needs a public property there. IncludeDeviceTotals on LoopCalcReport simply reads and writes the field of the same name in the cache. The form that produces reports creates a LoopCalcReport with the parameterless constructor, calls SetSite and then GenerateReport; that sequence keeps compiling, and since it never sets the property it gets no summary.

The new section goes at the very end of the panel element, after the loop device listings. Putting it earlier, say next to the aux boards, would read nicely but would shift the position of later siblings. At the end, everything written before it keeps its place even when the option is on, so a layout that addresses elements by position is no worse off than one that goes by name.

What counts as the same device is the main decision. Grouping on ProductDesc alone looks simplest, but a device whose product text is empty would then be lumped together with every other such device, whatever its type. Grouping on TypeDesc alone hides the difference between two products of one type, which is exactly what an order needs. I therefore key on the pair of both, and write both into each entry. Tuple gives value equality on the two strings and accepts a null in either part, whereas a plain null string as a dictionary key would throw.

Order matters for a printed list. A Dictionary makes no promise about enumeration order, so I keep a separate list of keys in the order of first appearance and use the dictionary only for the amounts. Sorting alphabetically would be another choice, but it brings culture rules into the output, and following the loops makes the summary easier to compare with the listings above it.

Take a panel with two loops. Loop one holds two devices of type "Optical" with product "A1" and one of type "Sounder" with product "S1"; loop two holds one more "Optical" with "A1". Today the panel element gets a device listing for each loop and then ends, so the reader has to find the two and the one and add them. With the option on, two entries follow: "Optical", "A1" with amount 3, then "Sounder", "S1" with amount 1. With the option off, the branch is skipped and the panel ends just where it does now.

The counting itself leans on TryGetValue setting the out value to zero on a miss. For the first "Optical" the lookup fails, the key joins the order list and the stored amount becomes 1; the second finds 1 and stores 2; the one on the second loop finds 2 and stores 3. Each entry in a loop's Devices list counts as one unit, since each stands for one device on the loop. I read that list directly, so the row for the cable run to the first device, which belongs only to the listing, never becomes a product in the summary.

A panel whose loops carry no devices still gets the container element, with nothing inside it. A layout can then tell that the summary was requested and is empty, and need not cope with a missing node. Loops that are switched off are counted as well: the listing above calls xAddDataDevices for every loop without asking about that, and a summary that silently left some out would not agree with the rows a reader can count. If someone later wants enabled loops only, that is a separate decision affecting both sections.

Two things change besides the code. The comment at the head of the file lists what a panel element contains, so it should mention the optional totals. And a layout that is to show them will probably need its own section for the new element; that still has to be checked on the reporting side, and setting the property alone may not make anything appear on the page.

Tests should call AddData on a small document with two loops sharing a product and pin the amounts, the order and the fact that the section is the last child of the panel. A second case should give two devices the same type but different products and expect two entries. A third should leave the option untouched and assert that no such section exists, because that is the promise existing users depend on. A last one can cover a panel without devices and expect the empty container.

@@ -4,7 +4,8 @@
  * GenerateReport can first ask the user for a save path, then passes that cache and itself to
  * ReportConfiguration.Build. CalcResultXML.AddData expects that PanelsData object back as its data
  * source. It writes a site element, then for each panel a "panel" element holding general figures,
- * conventional sounders, aux boards, per-loop stats and per-loop device listings. Every value
+ * conventional sounders, aux boards, per-loop stats and per-loop device listings. On request the
+ * panel also gets device totals, one entry per type and product with its quantity. Every value
  * becomes a text child element, and panels and loops each end with a "state" element.
  */
 using System;
@@ -32,6 +33,11 @@
 		{
 			public SiteData SiteData = new SiteData();
 			public List< PanelData > Panels = new List< PanelData >();
+			/// <summary>
+			/// When true, AddData ends each panel element with the quantity of every product found
+			/// on the panel's loops. False by default, which leaves that section out.
+			/// </summary>
+			public bool IncludeDeviceTotals = false;
 		}
 		
 		/// <summary>
@@ -117,6 +123,11 @@
 				xN3 = xN.AppendChild(node.OwnerDocument.CreateElement(NODE_LOOPDEVICES));
 				foreach( PnlLoopStats lps in p.Loops )
 					xAddDataDevices(xN3, NODE_LOOP, lps);
+
+				// Device Totals
+				// Written last and only on request, so the sections above keep their position.
+				if (pd.IncludeDeviceTotals)
+					xAddDataTotals(xN, NODE_DEVICETOTALS, p.Loops);
 			}
 		}
 		
@@ -136,6 +147,8 @@
 		public const string NODE_LOOPDEVICES = "loopdevices";
 		public const string NODE_DEVICES = "devices";
 		public const string NODE_DEVICE = "device";
+		public const string NODE_DEVICETOTALS = "devicetotals";
+		public const string NODE_DEVICETOTAL = "devicetotal";
 
 		/// <summary>
 		/// Adds site based data
@@ -376,6 +389,49 @@
 		}
 
 		/// <summary>
+		/// Writes one "devicetotal" for each distinct pair of type and product on the given loops,
+		/// with the number of devices. Pairs appear in the order in which they are first met.
+		/// </summary>
+		/// <param name="node">Panel node</param>
+		/// <param name="loops">All loops of the panel</param>
+		protected void xAddDataTotals(XmlNode node, string name, PnlLoopStats[] loops)
+		{
+			// With no devices on any loop the container element is still written, but stays empty.
+			XmlNode n1 = node.AppendChild(node.OwnerDocument.CreateElement(name));
+
+			// The list keeps the order of first appearance, which a Dictionary does not promise.
+			List<Tuple<string, string>> order = new List<Tuple<string, string>>();
+			Dictionary<Tuple<string, string>, int> amounts = new Dictionary<Tuple<string, string>, int>();
+			foreach (PnlLoopStats lps in loops)
+			{
+				// Only real devices are in this list; the row for the cable run to the first
+				// device exists in the device listing alone.
+				foreach (Device d in lps.LoopSettings.Devices)
+				{
+					Tuple<string, string> key = Tuple.Create(d.TypeDesc, d.ProductDesc);
+					int amount;
+					if (!amounts.TryGetValue(key, out amount))
+						order.Add(key);
+					amounts[key] = amount + 1;
+				}
+			}
+
+			foreach (Tuple<string, string> key in order)
+			{
+				XmlNode n2 = n1.AppendChild(node.OwnerDocument.CreateElement(NODE_DEVICETOTAL));
+
+				XmlNode n3 = n2.AppendChild(node.OwnerDocument.CreateElement("typedescription"));
+				n3.AppendChild(node.OwnerDocument.CreateTextNode(key.Item1));
+
+				XmlNode n4 = n2.AppendChild(node.OwnerDocument.CreateElement("productdescription"));
+				n4.AppendChild(node.OwnerDocument.CreateTextNode(key.Item2));
+
+				XmlNode n5 = n2.AppendChild(node.OwnerDocument.CreateElement("amount"));
+				n5.AppendChild(node.OwnerDocument.CreateTextNode(amounts[key].ToString()));
+			}
+		}
+
+		/// <summary>
 		/// Add data to xml reporting node.
 		/// </summary>
 		/// <param name="node"></param>
@@ -493,6 +549,16 @@
 		/// Default Constructor.
 		/// </summary>
 		public LoopCalcReport() { }
+
+		/// <summary>
+		/// Set to true before <see cref="GenerateReport">GenerateReport</see> to add the quantity of
+		/// each product on the loops to every panel. False by default.
+		/// </summary>
+		public bool IncludeDeviceTotals
+		{
+			get { return this.mData.IncludeDeviceTotals; }
+			set { this.mData.IncludeDeviceTotals = value; }
+		}
 		
 		/// <summary>
 		/// Replaces the whole SiteData reference. Passing null would make the site writer throw
